Applying a batch of update results is meant to be all-or-nothing, but it falls short in several cases. Two visible rows sharing an app key block every batch before it starts. A batch can also pick up changes made to the caller's list after hand-over. When a batch fails, rows outside the visible list keep half-applied values, command states stay stale, and one failing undo step abandons the rest and hides the original error. Batches should tolerate shared keys, cover exactly the rows handed over, and undo completely. If undoing fails too, report both errors together, original first.

The comment inside `CommitUpdateBatch` states the contract: every visible invariant is captured before the batch mutates anything, and the outcome is all-or-nothing. The shape is right, with a capture, a try and a restoring catch. The weaknesses lie in how the capture is keyed, which rows it covers and how the restoration behaves when it goes wrong itself.

The first problem is the key. `rollbacks` is built with `hadApps.ToDictionary(row => row.AppKey, CreateVisibleUpdateRollback)`, and the comment above it admits that a duplicate key throws. Yet the dictionary is never looked up by key, since the catch block only walks `rollbacks.Values`. The uniqueness demand buys nothing, and the price is high: the capture covers the whole visible list, so one duplicated pair blocks batches that touch neither of the two rows.

Take visible rows with the keys "a", "b" and "b", and a batch holding only the "a" row. Under the present lines `ToDictionary` throws an `ArgumentException` on the second "b", the try block is never entered, and "a" keeps its old status. With capture by instance, three undo actions are collected, the batch proceeds, and "a" gets its new status. Single-row status posts go through `ApplySourceStatus` with low priority, so even the smallest update is exposed to this today.

`before` has the same flaw in a second form. It is keyed by `AppKey` too, so a low-priority batch with a repeated key throws while capturing. It is also read back after the batch has written, through `before[row.AppKey]`. If a status write ever changes the key, that lookup throws and a good batch is rolled back. Holding each row next to its earlier `PresentedStatus` removes both hazards, because the comparison needs no lookup. Foreground batches still leave `before` null, so `changed` stays false for them.

One alternative is to keep the dictionaries and group or skip duplicate keys. I reject it because skipping leaves the second row without an undo action, which quietly breaks the promise the capture exists for. Instance identity is the correct notion here, since an undo action belongs to one object. I use `ReferenceEqualityComparer` rather than default equality so that a row type with its own idea of equality cannot merge two distinct rows. It needs a modern .NET target, which the collection expressions in this code suggest but which should be confirmed.

The second problem is coverage. Undo actions are created only for `hadApps`, the rows visible when the callback runs. The work is deferred, so a row can leave the list between hand-over and execution while the batch still writes to it. If the batch then fails, that row keeps its new values. I therefore walk the visible rows first and the batch rows after them, capturing each instance once. Visible rows keep their present undo order, and a row found in both places is not captured twice.

That extension assumes `CreateVisibleUpdateRollback` works for a row that is no longer in the list. It probably only records the row's own properties, but this has to be checked, because a position lookup inside it would need handling. The capture still happens before the try, so a failure there leaves nothing written, exactly as now.

The third problem is membership. `ApplySourceStatuses` reuses the caller's object whenever it is an `IReadOnlyList<TItem>`, and copies only otherwise. A `List<TItem>` the caller still edits is thus shared with a callback that runs later. If a caller passes two rows and clears the list before the dispatcher gets there, the emptiness check has already passed, yet the callback processes nothing. With a copy, both rows are processed.

I take that copy in one helper, `FreezeBatchRows`, under `_appsSyncObject`, because the collection handed over may be `Apps` itself. `CommitUpdateBatch` freezes its own `rows` as well, so its other callers get the same guarantee. For `ApplySourceStatuses` this means a second small copy. I accept that, because its callback walks `rowsToProcess` directly and needs a stable list of its own. Changing the signature to pass rows into the callback would avoid the copy but could disturb callers elsewhere in the class.

The fourth problem is restoration. The catch block calls each undo action in a plain loop, then restores the order, the checked flag and the count. If any step throws, everything after it is skipped and the new exception replaces the one that started the trouble. Suppose rows A and B are captured, the batch fails, and A's undo action throws. Today B is never restored, `RestoreAppsOrder` never runs, and only A's undo error leaves the callback. With independent steps, B, the order, the flag and the count are all attempted, and the caller receives the batch failure followed by A's.

I considered always rethrowing the original and dropping undo failures. That hides the fact that the visible state is no longer trustworthy, which is the most important thing to know at that moment. An `AggregateException` with the batch failure first keeps both facts. It appears only when an undo step fails; a clean restoration still ends in the bare `throw`, so the ordinary failure surfaces with the same exception as now.

The last gap is command state. The catch block restores rows and refreshes the count, but never asks the rows to re-evaluate their commands. If the batch had already done so for the new state, buttons can stay enabled or disabled for a status that no longer exists. I add `RaiseCanExecuteCommands` for each batch row as the final undo steps, after rows, order, flag and count are back. One consequence deserves care: if that very call is what fails, it will likely fail again during the undo and surface as an aggregate. That is accurate, because command state really was not restored.

The undo list is best expressed as plain `Action` steps run by a small static helper that collects failures. It keeps the present sequence readable in one place, and it avoids repeating a try and catch around five different kinds of step. The helper catches every exception on purpose, but it swallows none, since whatever it collects is thrown by its only caller.

Tests should pin down five things. A batch succeeds when two visible rows share a key, and a failed one restores both. Clearing the caller's list after hand-over does not alter what is processed. A failing batch restores a row that is in the batch but not in the list. A throwing undo action does not stop later ones, and the aggregate lists the batch failure first. Finally, a failure with a clean undo still surfaces the original exception itself, unwrapped.

@@ -26,8 +26,18 @@
     /// <summary>
     /// Applies a completed update batch as one deferred, lock-guarded visible-state snapshot.
     /// </summary>
+    /// <remarks>
+    /// The batch covers exactly the rows passed at the time of the call. If it fails, every visible
+    /// row and every row of the batch goes back to its captured state and the failure is rethrown.
+    /// If undoing fails as well, an <see cref="AggregateException"/> carries the batch failure first,
+    /// followed by the undo failures.
+    /// </remarks>
     private void CommitUpdateBatch(IReadOnlyCollection<TItem> rows, UpdateRefreshReason reason, bool lowPriority, Action? commit)
     {
+        // The callback is deferred, so the membership is fixed here. Later edits to the caller's
+        // collection must not change which rows the batch covers.
+        rows = FreezeBatchRows(rows);
+
         ForegroundOperationWorker.InvokeLowPriorityOnDispatcher(() =>
         {
             lock (_appsSyncObject)
@@ -36,12 +46,16 @@
                 // be all-or-nothing because background completion can be interleaved with unrelated
                 // foreground edits under the same apps lock.
                 var hadApps = Apps.ToList();
-                // AppKey must be unique among the visible rows, because ToDictionary throws on a
-                // duplicate key. That throw happens before the try, when nothing has been written
-                // yet.
-                var rollbacks = hadApps.ToDictionary(row => row.AppKey, CreateVisibleUpdateRollback);
+                // Rows are captured by instance rather than by AppKey, so rows that share a key are
+                // each covered. A throw during the capture happens before the try, when nothing has
+                // been written yet.
+                var rollbacks = CaptureVisibleRollbacks(hadApps, rows);
                 var hadCheck = HasUpdatesBeenChecked;
-                var before = lowPriority ? rows.ToDictionary(row => row.AppKey, row => row.SWStatus.PresentedStatus) : null;
+                // Each row is kept next to its earlier status, so the later comparison needs no
+                // lookup and does not depend on the key staying the same.
+                var before = lowPriority
+                    ? rows.Select(row => (Row: row, Status: row.SWStatus.PresentedStatus)).ToList()
+                    : null;
                 // This is decided before the commit runs so that the batch's own status writes
                 // cannot change whether automatic selection may be regenerated.
                 var allowRegeneration = IsAutomaticSelectionRegenerable(lowPriority);
@@ -62,21 +76,34 @@
                     RefreshUpdatesCount();
 
                     // before is only filled for low-priority batches, so changed is always false
-                    // for foreground batches. Every row in the batch must have had its key
-                    // captured in before.
-                    var changed = before != null && rows.Any(row => before[row.AppKey] != row.SWStatus.PresentedStatus);
+                    // for foreground batches.
+                    var changed = before != null && before.Any(entry => entry.Status != entry.Row.SWStatus.PresentedStatus);
                     OnUpdateBatchCommitted(rows, reason, lowPriority, changed);
                 }
-                catch
+                catch (Exception commitFailure)
                 {
                     // None of these writes throws intentionally. If that invariant is broken, restore
                     // the pre-commit visible state so background completion cannot leave rows between
-                    // old and new versions.
-                    foreach (var rollback in rollbacks.Values)
-                        rollback();
-                    RestoreAppsOrder(hadApps);
-                    HasUpdatesBeenChecked = hadCheck;
-                    RefreshUpdatesCount();
+                    // old and new versions. Command states come last, because they depend on
+                    // everything restored before them.
+                    List<Action> undoSteps =
+                    [
+                        .. rollbacks,
+                        () => RestoreAppsOrder(hadApps),
+                        () => HasUpdatesBeenChecked = hadCheck,
+                        () => RefreshUpdatesCount(),
+                        .. rows.Select<TItem, Action>(row => () => row.RaiseCanExecuteCommands()),
+                    ];
+
+                    var undoFailures = RunUndoSteps(undoSteps);
+                    if (undoFailures.Count > 0)
+                    {
+                        // The visible state can no longer be trusted, so both causes are reported.
+                        throw new AggregateException(
+                            "The update batch failed and could not be undone completely.",
+                            undoFailures.Prepend(commitFailure));
+                    }
+
                     // The visible state is restored first, and then the original exception is
                     // rethrown so the failure still reaches the dispatcher callback.
                     throw;
@@ -99,6 +126,50 @@
     }
 
     /// <summary>
+    /// Captures one undo action for every visible row and for every batch row that is no longer
+    /// visible. Must be called under the apps lock, before the batch writes anything.
+    /// </summary>
+    private List<Action> CaptureVisibleRollbacks(List<TItem> visibleRows, IReadOnlyCollection<TItem> batchRows)
+    {
+        // An undo action belongs to one row object, so identity decides what is already covered.
+        var captured = new HashSet<TItem>(ReferenceEqualityComparer.Instance);
+        var rollbacks = new List<Action>(visibleRows.Count);
+
+        // A row can leave the list while its batch waits for the dispatcher. The batch still writes
+        // to it, so it needs an undo action as well.
+        foreach (var row in visibleRows.Concat(batchRows))
+        {
+            if (captured.Add(row))
+                rollbacks.Add(CreateVisibleUpdateRollback(row));
+        }
+
+        return rollbacks;
+    }
+
+    /// <summary>
+    /// Runs every undo step in order, even when an earlier one fails, and returns the failures.
+    /// </summary>
+    private static List<Exception> RunUndoSteps(IEnumerable<Action> undoSteps)
+    {
+        var failures = new List<Exception>();
+        foreach (var undo in undoSteps)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception ex)
+            {
+                // One broken step must not keep the remaining state from being restored. The caller
+                // reports what is collected here.
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
     /// Restores the visible membership and order captured before a batch commit.
     /// </summary>
     private void RestoreAppsOrder(List<TItem> originalApps)
@@ -126,6 +197,18 @@
         }
         // The identity function passes the status source through unchanged.
         Post_UpdateInstallStatus(app, source => source, identity, reason);
+    }
+
+    /// <summary>
+    /// Copies the rows of a batch so that its membership is settled before the deferred work runs.
+    /// </summary>
+    private IReadOnlyCollection<TItem> FreezeBatchRows(IReadOnlyCollection<TItem> rows)
+    {
+        // The caller may hand over Apps itself, so the copy is taken under the apps lock.
+        lock (_appsSyncObject)
+        {
+            return [.. rows];
+        }
     }
 
     /// <summary>
@@ -156,7 +239,9 @@
         UpdateRefreshReason reason,
         bool lowPriority)
     {
-        var rowsToProcess = apps is IReadOnlyList<TItem> list ? list : apps.ToList();
+        // The commit action below runs later, so it walks its own copy instead of a list that the
+        // caller may still change.
+        var rowsToProcess = FreezeBatchRows(apps);
         // An empty input returns without dispatching, so counts and the checked flag stay
         // untouched.
         if (rowsToProcess.Count == 0)
